Interaction counts for areas that are added up as a group spell out, again for every member, which counter belongs to which touch type. The arm and hand group does it in two separate branches, one for the total and one for single types, while the other groups use a full switch per area. A change to what a type counts must be repeated in each of them, and a missed one gives a silently wrong sum. The grouped counts should settle this in one place, with every returned number staying exactly as it is today.

The grouped counts answer one simple question for each member area: given a record and a touch type, which number do I add? Today that question is answered again for each member, and in three different spellings. The arm and hand group has a branch for TouchType.Total that adds typeList.Count six times, and a second branch for Brush, Touch and Tap that uses a nested conditional six times. Areas 6, 7, 8, 9 and TouchArea_Shoulder_L each carry a complete four-case switch instead.

None of these copies is wrong at the moment. Tap leads to tapCount, Touch to touchCount, Brush to brushCount and Total to the length of typeList in every one I compare. The weakness is that this agreement rests on seventeen separate pieces of code staying in step. If the meaning of one type shifts, say a total that should leave out some kind of touch, one overlooked member makes a group sum that is slightly off, and nothing about the result looks broken.

The nested conditional is the most fragile of the three spellings. It tests for Touch, then for Tap, and treats everything else as Brush. That holds only because the case labels above it admit exactly those three types. Anyone who widens the labels without touching all six conditionals gets brush counts for the new type, with no compile error to point it out.

The total makes this concrete. Suppose TouchArea_Hand_L holds two taps and one touch, so tapCount is 2, touchCount is 1, brushCount is 0 and typeList has 3 entries, and TouchArea_LowerArm_R holds a single tap with 1 entry. Had Total simply been added to the labels of the second branch as it stands, both areas would contribute brushCount and the sum would be 0 rather than 4. That is presumably why a whole second branch exists for the total, and it is that branch which becomes unnecessary once the choice of counter handles all four types.

I therefore want one small method that takes a SensorRecord and a TouchType and returns the matching count. I call it GetRecordInteractCount and place it directly before the group count that uses it. It reads nothing but its arguments, so it can be private and static, and it does no lookup in mSensorHistory. Deciding whether a member has a record stays with the group code, where the flags are set.

With that in place, the arm and hand group no longer needs its Total branch. The Total label can sit on top of the Brush, Touch and Tap labels, and each of the six areas adds GetRecordInteractCount for its own record. The old Total branch covers Hand_L, Hand_R, UpperArm_R, UpperArm_L, LowerArm_L and LowerArm_R, and the other branch covers the same six in the same order, so nothing drops out of the sum. The Total branch ends by returning sum when hasHand is set and breaking otherwise; the end of the shared branch has to do the same, which is probably so but worth checking before relying on it.

For the example above the present lines return 2 plus 1, so 3, for Tap, and 3 plus 1, so 4, for Total. With the shared method, Tap picks tapCount from each record and again gives 3, and Total picks typeList.Count and again gives 4. The four areas without a record are skipped in both cases, because the ContainsKey tests around the sums stay where they are.

The behaviour for a type outside the four needs care, because the groups do not treat it alike. In the arm and hand switch such a type matches no label, so hasHand is never set and no sum comes back from there. I keep that outer switch for exactly this reason. Dropping it would look tidier, but an unknown type would then reach the areas, set hasHand and turn up as a sum of 0.

The switches for the other areas behave differently: an unknown type adds nothing, yet hasPart still becomes true. The comment above area 6 says as much, that such a call returns 0 rather than -1. So the shared method has to return 0 for a type it has no counter for, and not -1 or an exception. A -1 would be added into the sum and give -2 for two recorded areas. With 0 the comment stays true and hasPart keeps its meaning.

That flag also carries the difference between no record and a record without matching interactions. If area 6 holds four taps and area 7 has no record, a request for Brush adds brushCount, which is 0, and sets hasPart. The new line adds the same 0 and leaves the following hasPart assignment alone, so a zero from an existing record cannot be mistaken for a missing one.

I considered going further and describing the groups as arrays of area ids with a single loop over them. It would shorten the code more, but it would also fold hasHand and hasPart into one rule, and the two groups do not agree on unknown types. It mixes a change of structure with a decision about results. Settling the choice of counter first removes the duplication that can actually drift, and leaves a loop as an easy later step if someone wants it.

I also limit this to the reads that add several areas together. Any read that hands back the count of one single record has to be checked for what it returns on an unknown type before it could share the method, since the 0 that suits a sum may not suit a direct answer. Callers that record touches are not involved: they go through AddTouchHistory with Touch or Brush, sometimes with a value of 0f, and what gets stored does not change.

On cost there is little to say. If SensorRecord is a value type, passing it copies it once more, which is harmless because the method only reads from it. The typeList member is read only for Total, just as now, so a request for taps still never touches the list.

A test should pin the numbers rather than the structure. It should give different tap, touch, brush and total counts to each of the six arm and hand areas and ask for all four types, so that a swapped counter or a lost area shows up in the sum. The same goes for areas 6 and 7, and for 8, 9 and TouchArea_Shoulder_L. It should also cover a group where only one member has a record, a recorded member whose requested count is 0, a group with no records at all, and an unknown type on both kinds of group, because those are the answers a careless tidy-up would change first.

@@ -151,6 +151,30 @@
     }
 
     /// <summary>
+    /// Number of interactions of the given type held in one area's record. The grouped counts below
+    /// add this up over their member areas.
+    /// </summary>
+    private static int GetRecordInteractCount(SensorRecord record, TouchType type)
+    {
+        switch (type)
+        {
+            case TouchType.Tap:
+                return record.tapCount;
+            case TouchType.Touch:
+                return record.touchCount;
+            case TouchType.Brush:
+                return record.brushCount;
+            // typeList holds one entry per interaction of any type, so its length is the total.
+            case TouchType.Total:
+                return record.typeList.Count;
+        }
+
+        // A type without a counter adds nothing to a sum. It must not be -1 here, since callers
+        // add the result as it stands.
+        return 0;
+    }
+
+    /// <summary>
     /// 获取部位交互总次数
     /// </summary>
     /// <param name="areaId">部位Id</param>
@@ -199,55 +223,10 @@
 
                     switch (type)
                     {
-                        // Sums the typeList lengths of all six arm and hand areas, so a touch on
-                        // any one of them raises the total returned for every one of them.
+                        // Sums all six arm and hand areas for each of these types, so a touch on
+                        // any one of them raises the count returned for every one of them. Any
+                        // other type leaves hasHand false.
                         case TouchType.Total:
-
-                            if (mSensorHistory.ContainsKey(TouchArea_Hand_L))
-                            {
-                                SensorRecord handHis = mSensorHistory[TouchArea_Hand_L];
-                                sum += handHis.typeList.Count;
-                                hasHand = true;
-                            }
-
-                            if (mSensorHistory.ContainsKey(TouchArea_Hand_R))
-                            {
-                                SensorRecord handHis = mSensorHistory[TouchArea_Hand_R];
-                                sum += handHis.typeList.Count;
-                                hasHand = true;
-                            }
-
-                            if (mSensorHistory.ContainsKey(TouchArea_UpperArm_R))
-                            {
-                                SensorRecord handHis = mSensorHistory[TouchArea_UpperArm_R];
-                                sum += handHis.typeList.Count;
-                                hasHand = true;
-                            }
-
-                            if (mSensorHistory.ContainsKey(TouchArea_UpperArm_L))
-                            {
-                                SensorRecord handHis = mSensorHistory[TouchArea_UpperArm_L];
-                                sum += handHis.typeList.Count;
-                                hasHand = true;
-                            }
-
-                            if (mSensorHistory.ContainsKey(TouchArea_LowerArm_L))
-                            {
-                                SensorRecord handHis = mSensorHistory[TouchArea_LowerArm_L];
-                                sum += handHis.typeList.Count;
-                                hasHand = true;
-                            }
-
-                            if (mSensorHistory.ContainsKey(TouchArea_LowerArm_R))
-                            {
-                                SensorRecord handHis = mSensorHistory[TouchArea_LowerArm_R];
-                                sum += handHis.typeList.Count;
-                                hasHand = true;
-                            }
-
-                            if (hasHand)
-                                return sum;
-                            break;
                         case TouchType.Brush:
                         case TouchType.Touch:
                         case TouchType.Tap:
@@ -258,45 +237,42 @@
                                 if (mSensorHistory.ContainsKey(TouchArea_Hand_L))
                                 {
                                     SensorRecord handHis = mSensorHistory[TouchArea_Hand_L];
-                                    // The nested conditional picks touchCount for Touch and
-                                    // tapCount for Tap, and brushCount for Brush, the only type
-                                    // left in this case.
-                                    sum += type == TouchType.Touch ? handHis.touchCount : type == TouchType.Tap ? handHis.tapCount : handHis.brushCount;
+                                    sum += GetRecordInteractCount(handHis, type);
                                     hasHand = true;
                                 }
 
                                 if (mSensorHistory.ContainsKey(TouchArea_Hand_R))
                                 {
                                     SensorRecord handHis = mSensorHistory[TouchArea_Hand_R];
-                                    sum += type == TouchType.Touch ? handHis.touchCount : type == TouchType.Tap ? handHis.tapCount : handHis.brushCount;
+                                    sum += GetRecordInteractCount(handHis, type);
                                     hasHand = true;
                                 }
 
                                 if (mSensorHistory.ContainsKey(TouchArea_UpperArm_R))
                                 {
                                     SensorRecord handHis = mSensorHistory[TouchArea_UpperArm_R];
-                                    sum += type == TouchType.Touch ? handHis.touchCount : type == TouchType.Tap ? handHis.tapCount : handHis.brushCount;
+                                    sum += GetRecordInteractCount(handHis, type);
                                     hasHand = true;
                                 }
 
                                 if (mSensorHistory.ContainsKey(TouchArea_UpperArm_L))
                                 {
                                     SensorRecord handHis = mSensorHistory[TouchArea_UpperArm_L];
-                                    sum += type == TouchType.Touch ? handHis.touchCount : type == TouchType.Tap ? handHis.tapCount : handHis.brushCount;
+                                    sum += GetRecordInteractCount(handHis, type);
                                     hasHand = true;
                                 }
 
                                 if (mSensorHistory.ContainsKey(TouchArea_LowerArm_L))
                                 {
                                     SensorRecord handHis = mSensorHistory[TouchArea_LowerArm_L];
-                                    sum += type == TouchType.Touch ? handHis.touchCount : type == TouchType.Tap ? handHis.tapCount : handHis.brushCount;
+                                    sum += GetRecordInteractCount(handHis, type);
                                     hasHand = true;
                                 }
 
                                 if (mSensorHistory.ContainsKey(TouchArea_LowerArm_R))
                                 {
                                     SensorRecord handHis = mSensorHistory[TouchArea_LowerArm_R];
-                                    sum += type == TouchType.Touch ? handHis.touchCount : type == TouchType.Tap ? handHis.tapCount : handHis.brushCount;
+                                    sum += GetRecordInteractCount(handHis, type);
                                     hasHand = true;
                                 }
 
@@ -324,42 +300,14 @@
                     if (mSensorHistory.ContainsKey(6))
                     {
                         SensorRecord partHis = mSensorHistory[6];
-                        switch (type)
-                        {
-                            case TouchType.Tap:
-                                sum += partHis.tapCount;
-                                break;
-                            case TouchType.Touch:
-                                sum += partHis.touchCount;
-                                break;
-                            case TouchType.Brush:
-                                sum += partHis.brushCount;
-                                break;
-                            case TouchType.Total:
-                                sum += partHis.typeList.Count;
-                                break;
-                        }
+                        sum += GetRecordInteractCount(partHis, type);
                         hasPart = true;
                     }
 
                     if (mSensorHistory.ContainsKey(7))
                     {
                         SensorRecord partHis = mSensorHistory[7];
-                        switch (type)
-                        {
-                            case TouchType.Tap:
-                                sum += partHis.tapCount;
-                                break;
-                            case TouchType.Touch:
-                                sum += partHis.touchCount;
-                                break;
-                            case TouchType.Brush:
-                                sum += partHis.brushCount;
-                                break;
-                            case TouchType.Total:
-                                sum += partHis.typeList.Count;
-                                break;
-                        }
+                        sum += GetRecordInteractCount(partHis, type);
                         hasPart = true;
                     }
 
@@ -379,63 +327,21 @@
                     if (mSensorHistory.ContainsKey(8))
                     {
                         SensorRecord partHis = mSensorHistory[8];
-                        switch (type)
-                        {
-                            case TouchType.Tap:
-                                sum += partHis.tapCount;
-                                break;
-                            case TouchType.Touch:
-                                sum += partHis.touchCount;
-                                break;
-                            case TouchType.Brush:
-                                sum += partHis.brushCount;
-                                break;
-                            case TouchType.Total:
-                                sum += partHis.typeList.Count;
-                                break;
-                        }
+                        sum += GetRecordInteractCount(partHis, type);
                         hasPart = true;
                     }
 
                     if (mSensorHistory.ContainsKey(9))
                     {
                         SensorRecord partHis = mSensorHistory[9];
-                        switch (type)
-                        {
-                            case TouchType.Tap:
-                                sum += partHis.tapCount;
-                                break;
-                            case TouchType.Touch:
-                                sum += partHis.touchCount;
-                                break;
-                            case TouchType.Brush:
-                                sum += partHis.brushCount;
-                                break;
-                            case TouchType.Total:
-                                sum += partHis.typeList.Count;
-                                break;
-                        }
+                        sum += GetRecordInteractCount(partHis, type);
                         hasPart = true;
                     }
 
                     if (mSensorHistory.ContainsKey(TouchArea_Shoulder_L))
                     {
                         SensorRecord partHis = mSensorHistory[TouchArea_Shoulder_L];
-                        switch (type)
-                        {
-                            case TouchType.Tap:
-                                sum += partHis.tapCount;
-                                break;
-                            case TouchType.Touch:
-                                sum += partHis.touchCount;
-                                break;
-                            case TouchType.Brush:
-                                sum += partHis.brushCount;
-                                break;
-                            case TouchType.Total:
-                                sum += partHis.typeList.Count;
-                                break;
-                        }
+                        sum += GetRecordInteractCount(partHis, type);
                         hasPart = true;
                     }
 
